When the native side cannot supply an explosion macro, nothing reports it. A failed allocation leaves an empty wrapper, and the calls that open or close the explosion view return a wrapper even if their native creator gave nothing back. The caller then works with a macro that does nothing and learns of it far from the cause. Building such a macro should instead fail at once with an exception saying what could not be made, including the requested type and percentage when opening. Failed attempts should leave no half-built wrapper behind. Successful calls stay as they are.

The constructor asks Module1.AllocateMemory for 224 bytes and, if it gets null, deliberately sets pCreated to null and carries on. The comment there says so outright: the wrapper ends up without a native macro rather than failing. Then bConstructed becomes true and the object looks healthy. Nothing in that path tells the caller that the one thing the wrapper exists to hold is absent.

The two static creators have the same hole one step later. CreateShow passes whatever CreateExplosionMacroSized returns straight into SetMacro, and CreateClose does likewise with CreateExplosionMacro. A null from either goes in unchecked, replaces the good macro from the constructor, and the wrapper is returned. The check that does exist, pMacro != null, looks at the result of a new expression, which is never null, so it guards the wrong pointer.

This matters because the symptom shows up elsewhere. The file's header says the getters fall back to fixed defaults when no macro is held, so an empty wrapper can still answer questions with believable numbers. The explosion control in the frame project feeds GetType and GetPercentage directly into the view, so a lost macro would probably appear as a wrong view rather than as a failure. I want the error raised where the pointer goes missing.

In the constructor I check the allocation immediately and throw OutOfMemoryException, naming the size. That check belongs before the inner try, because the inner finally deletes pMacro whenever bCreated is false, and there is no block to delete in this case. The outer finally still runs with bConstructed false, so the base is disposed just as for any other failure. The null branch then has no purpose and the clone call no longer needs a condition around it.

CloneExplosionMacro can also hand back a null result, at least as far as its pointer return type allows. Today that would store null in m_pMacro and lose the raw block, since bCreated is set regardless. Throwing InvalidOperationException before bCreated is set closes both problems with the cleanup already in place: the inner finally deletes the block and the outer one disposes the base. I expect this case to be very rare, but leaving it would mean the constructor could still produce an empty wrapper.

For the static creators I considered obtaining the native macro first and building the wrapper afterwards. That only moves the trouble, because a failing constructor would then strand a native macro, and I do not know from here which Module1 call would free it correctly. Keeping the present order means the only thing to clean up on failure is a managed wrapper, which already knows how to dispose itself.

So each creator starts with a null native pointer, calls Module1 inside a try, and throws if the result is null. The finally looks at that same pointer: it is still null both when the creator throws and when it returns nothing, so one test covers both. This follows the try and finally habit of the constructor, but needs no extra flag, and an exception coming from Module1 itself passes through with its own type and text.

Releasing the wrapper is the same in both places, so I give it one small private method that calls Dispose(true) and then suppresses finalization. The constructor already relies on base.Dispose(true) for its own failures, so this is the same route. Without it, a wrapper abandoned by a throwing creator would keep the macro from its constructor until the finalizer gets around to it. Suppressing the finalizer avoids a second pass over an object already disposed.

SetMacro stays outside the guarded part on purpose. Once it has been called, it probably owns the new pointer and has let go of the old one, and I cannot say from here what state the wrapper is in if it fails midway. Disposing at that point could release something twice. Its behaviour on failure therefore stays what it is today, and it now only ever receives a non-null pointer from these two methods.

The message for opening includes iType and iPer, because those are the only inputs and the first thing anyone would ask for. I do not range-check them. The values the native creator accepts are not stated here, and a guessed limit could reject calls that work today. The closing call has no arguments, so its message simply says which macro could not be created. That also lets someone reading a log tell the two apart.

Take CreateShow(1, 50). When the native creator delivers, both the present and the new lines pass its pointer to SetMacro and return the wrapper; the existing test that expects 1 and 50 back should hold. When the creator returns null, the present lines call SetMacro with null and return the wrapper anyway. The new lines release the wrapper and throw InvalidOperationException with a text ending in (type 1, percentage 50). For CreateClose with a null result the outcome is the same, minus the values.

One caller-visible effect reaches beyond the two creators. The macro factory also calls new CLICExplosionMacro(), and Create does too, so both now see an exception when memory runs out or initialization yields nothing, where they used to get an empty object. I think that is right, since a macro without native content is no use to either. Whether the frame project catches exceptions around its calls still has to be checked, but a visible failure is better than a silently empty macro.

The comments have to follow. The header should say that missing pointers lead to an exception, the inner finally should mention a null clone result, and the outer one should mention a failed allocation, which now throws before the inner block begins. For tests, the round trip with 1 and 50 pins the success path. The failure paths need a way to make Module1 return null; where that is possible, a test should check the exception type, that the opening message carries both values, and that no wrapper is handed back.

@@ -1,9 +1,10 @@
 /*
  * Managed wrapper for the native explosion macro. The constructor allocates a 224-byte native
  * block, initializes it through CloneExplosionMacro and stores the result in m_pMacro. If a step
- * throws, it releases the block or disposes the base. CreateShow and CreateClose then replace that
- * macro with one from a Module1 creator. The getters read the radius and force values back, with
- * fixed defaults when no macro is held.
+ * throws or yields no pointer, it releases what it holds, disposes the base and lets an exception
+ * out. CreateShow and CreateClose then replace that macro with one from a Module1 creator; if the
+ * creator yields none, they release the wrapper and throw instead of returning it. The getters
+ * read the radius and force values back, with fixed defaults when no macro is held.
  */
 namespace TeamWorkCLI
 {
@@ -15,27 +16,29 @@
             try
             {
                 TeamWork.CExplosionMacro* pMacro = (TeamWork.CExplosionMacro*)Module1.AllocateMemory(224ul);
+                // Checked before the inner block, which would otherwise delete a null pointer.
+                if (pMacro == null)
+                {
+                    throw new System.OutOfMemoryException(
+                        "The 224-byte block for a native explosion macro could not be allocated.");
+                }
                 bool bCreated = false;
                 TeamWork.CExplosionMacro* pCreated;
                 try
                 {
-                    // A null allocation leaves pCreated null, so the wrapper ends up without a
-                    // native macro rather than failing.
-                    if (pMacro != null)
+                    pCreated = Module1.CloneExplosionMacro(pMacro);
+                    if (pCreated == null)
                     {
-                        pCreated = Module1.CloneExplosionMacro(pMacro);
-                    }
-                    else
-                    {
-                        pCreated = null;
+                        throw new System.InvalidOperationException(
+                            "The native explosion macro could not be initialized.");
                     }
                     bCreated = true;
                 }
                 finally
                 {
 
-                    // bCreated is still false only when CloneExplosionMacro threw; in that case
-                    // the raw block is deleted here.
+                    // bCreated is still false only when CloneExplosionMacro threw or returned null;
+                    // in that case the raw block is deleted here.
                     if (!bCreated)
                     {
                         Module1.delete(pMacro);
@@ -46,8 +49,9 @@
             }
             finally
             {
-                // Reached with bConstructed false only if an exception escaped the inner block,
-                // and then the base is disposed before the exception propagates.
+                // Reached with bConstructed false only if the allocation failed or an exception
+                // escaped the inner block, and then the base is disposed before the exception
+                // propagates.
                 if (!bConstructed)
                 {
                     base.Dispose(true);
@@ -64,12 +68,29 @@
         public static unsafe CLICExplosionMacro CreateShow(int iType, int iPer)
         {
             CLICExplosionMacro pMacro = new CLICExplosionMacro();
-            if (pMacro != null)
+            TeamWork.CMacro* pSized = null;
+            try
             {
-                // SetMacro replaces the macro built by the constructor with one sized by iType and
-                // iPer.
-                pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateExplosionMacroSized(iType, iPer));
+                pSized = (TeamWork.CMacro*)Module1.CreateExplosionMacroSized(iType, iPer);
+                if (pSized == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The native macro that opens the explosion view could not be created (type {0}, percentage {1})",
+                        iType, iPer));
+                }
             }
+            finally
+            {
+                // pSized is still null when the creator threw or returned null; the wrapper never
+                // reaches the caller then, so it is released here.
+                if (pSized == null)
+                {
+                    pMacro.ReleaseUnfinished();
+                }
+            }
+            // SetMacro replaces the macro built by the constructor with one sized by iType and
+            // iPer.
+            pMacro.SetMacro(pSized);
             return pMacro;
         }
 
@@ -77,11 +98,34 @@
         public static unsafe CLICExplosionMacro CreateClose()
         {
             CLICExplosionMacro pMacro = new CLICExplosionMacro();
-            if (pMacro != null)
+            TeamWork.CMacro* pClose = null;
+            try
             {
-                pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateExplosionMacro());
+                pClose = (TeamWork.CMacro*)Module1.CreateExplosionMacro();
+                if (pClose == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The native macro that closes the explosion view could not be created");
+                }
             }
+            finally
+            {
+                // As in CreateShow, a null pointer here means the wrapper is given up.
+                if (pClose == null)
+                {
+                    pMacro.ReleaseUnfinished();
+                }
+            }
+            pMacro.SetMacro(pClose);
             return pMacro;
+        }
+
+        // Releases a wrapper that is given up before any caller has seen it, together with the
+        // macro from its constructor, without waiting for the finalizer.
+        private void ReleaseUnfinished()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
         }
 
         // 判断爆炸图类型
